The hand-worked Offsets checks repeat the same window and level, 0, 1 and .1, as bare literals in five separate calls. The comments explain the expected values through those literals. Changing the window means editing every call and comment together, and a missed one would make a check fail for the wrong reason. The expected per-channel values are also rebuilt inside the loop. The window should be stated once. The checks, their names and the returned count must stay exactly as they are.

Every direct call to BackgroundNeutralizationEngine.Offsets in Run ends with the same three arguments, 0,1,.1. That covers the two hand fits, the missing-channel rejection, the empty-sample rejection and the non-finite rejection. The comments above the hand fits explain their expected numbers through those literals: the offsets are "the .1 argument minus the channel mean", and "the window (0,1]" decides which samples survive. The window is one fact that appears in five places. The hand loop also writes its expectations as new[]{.2,.3,.4}[i] and new[]{-.1,-.2,-.3}[i] inline, so two fresh arrays are built on each of the three passes, and the numbers sit buried in the middle of the Near calls.

I want the window and level named once as local constants, next to Check and Near, so every Offsets call reads them from there. I also want the hand expectations declared once, as two named arrays just above the fit they describe. Then the comments can speak of lower, upper and level and keep the concrete numbers as the worked example.

A wrapper local function that hides the three trailing arguments looks like the obvious alternative, but it would have to declare the sample collection's type. These checks only ever write samples as target-typed new(...), so the wrapper would add a dependency on a type name the file does not otherwise use. Reading the window from input is also wrong. Those are Compute's settings, and the hand checks must stay pinned to fixed, hand-derivable numbers no matter how the Compute scenario is tuned. Plain const doubles keep every call site unchanged except for the last three arguments.

The returned count must not move, because the count is written into a receipt as lab_assertions and a test asserts it is positive. So no Check or Near call may be added, merged or dropped. The loop still makes six Near calls, two per channel. The three rejection checks stay as single Check calls with the same names and the same comparison to null.

Two examples show nothing changes. For samples (.1,.2,.3) and (.3,.4,.5), the present lines expect means .2, .3 and .4 and offsets -.1, -.2 and -.3. With lower=0, upper=1 and level=.1 the calls receive identical arguments, and handMeans and handOffsets hold the same values, so each Near compares the same pair within 1e-12. For (0,.5,1) and (.5,1,0), R still keeps only .5 because 0 is not above lower, G keeps .5 and 1, and B keeps only 1. The check still expects counts 1, 2 and 1 and means .5, .75 and 1.

The comments need mending together with the constants. The offset comment should call the value the level rather than "the .1 argument". The window comment should say (lower,upper], with (0,1] as the current instance. The missing-channel comment should say R's 0 is at lower and so outside the window. The declarations use the file's compact style: lowercase locals, no spaces around =, and collection expressions as elsewhere in Run.

@@ -17,21 +17,24 @@
         int checks=0; void Check(bool v,string name) { checks++; if(!v) throw new Exception(name); }
         // The absolute tolerance of 1e-12 means expected values must match up to rounding only.
         void Near(double a,double b,string name){Check(Math.Abs(a-b)<1e-12,name);}
+        // Window and level shared by every direct Offsets call below; samples count only in (lower,upper].
+        const double lower=0,upper=1,level=.1;
         var input=new BackgroundNeutralizationEngine.Parameters(BackgroundNeutralizationEngine.Reference.Sky,1,.06,0,1,0);
         var a=BackgroundNeutralizationEngine.Compute(input); var b=BackgroundNeutralizationEngine.Compute(input);
         // 32*16*3 gives 1536 raw pixels.
         Check(a.Original.SequenceEqual(b.Original)&&a.Raw.Length==32*16*3,"Determinism and dimensions");
         Check(a.Counts.SequenceEqual([100,100,100]),"Reference counts");
-        // Each expected offset is the .1 argument minus the channel mean: .1-.2=-.1, .1-.3=-.2 and
+        // Each expected offset is the level minus the channel mean: .1-.2=-.1, .1-.3=-.2 and
         // .1-.4=-.3.
-        var fit=BackgroundNeutralizationEngine.Offsets([new(.1,.2,.3),new(.3,.4,.5)],0,1,.1);
-        for(int i=0;i<3;i++){Near(fit!.Means[i],new[]{.2,.3,.4}[i],"Hand mean");Near(fit.Offsets[i],new[]{-.1,-.2,-.3}[i],"Hand offset");}
-        // In the window (0,1], R keeps only .5 (count 1, mean .5). G keeps .5 and 1 (count 2, mean
-        // .75). B keeps only 1 (count 1, mean 1). Zeros are dropped.
-        fit=BackgroundNeutralizationEngine.Offsets([new(0,.5,1),new(.5,1,0)],0,1,.1);
+        double[] handMeans=[.2,.3,.4],handOffsets=[-.1,-.2,-.3];
+        var fit=BackgroundNeutralizationEngine.Offsets([new(.1,.2,.3),new(.3,.4,.5)],lower,upper,level);
+        for(int i=0;i<3;i++){Near(fit!.Means[i],handMeans[i],"Hand mean");Near(fit.Offsets[i],handOffsets[i],"Hand offset");}
+        // In the window (lower,upper], here (0,1], R keeps only .5 (count 1, mean .5). G keeps .5
+        // and 1 (count 2, mean .75). B keeps only 1 (count 1, mean 1). Zeros are dropped.
+        fit=BackgroundNeutralizationEngine.Offsets([new(0,.5,1),new(.5,1,0)],lower,upper,level);
         Check(fit!.Counts.SequenceEqual([1,2,1]) && fit.Means.SequenceEqual([.5,.75,1]),"Exclusive lower, inclusive upper");
-        // R is 0 here, which falls outside the window and leaves R with no samples.
-        Check(BackgroundNeutralizationEngine.Offsets([new(0,.1,.2)],0,1,.1)==null,"Reject missing channel");
+        // R is 0 here, which equals lower, falls outside the window and leaves R with no samples.
+        Check(BackgroundNeutralizationEngine.Offsets([new(0,.1,.2)],lower,upper,level)==null,"Reject missing channel");
         var wrong=BackgroundNeutralizationEngine.Compute(input with{Reference=BackgroundNeutralizationEngine.Reference.Object});
         Check(wrong.SkyError>a.SkyError+.1 && wrong.ClippedSamples>a.ClippedSamples,"Wrong reference harms sky");
         Check(wrong.Raw.Any(p=>p.R<0),"Raw negative retained");
@@ -44,8 +47,8 @@
         foreach(var bad in new[]{input with{Upper=0},input with{Cast=double.NaN},input with{Lower=.9,Upper=.1}}){bool threw=false;try{BackgroundNeutralizationEngine.Compute(bad);}catch(ArgumentException){threw=true;}Check(threw,"Invalid settings rejected");}
         var display=BackgroundNeutralizationEngine.Compute(input with{GuidedStep=3});
         Check(a.Raw.SequenceEqual(display.Raw),"Presentation invariant");
-        Check(BackgroundNeutralizationEngine.Offsets([],0,1,.1)==null,"Empty samples rejected");
-        Check(BackgroundNeutralizationEngine.Offsets([new(double.PositiveInfinity,.2,.3)],0,1,.1)==null,"Non-finite samples rejected");
+        Check(BackgroundNeutralizationEngine.Offsets([],lower,upper,level)==null,"Empty samples rejected");
+        Check(BackgroundNeutralizationEngine.Offsets([new(double.PositiveInfinity,.2,.3)],lower,upper,level)==null,"Non-finite samples rejected");
         return checks;
     }
 }
